BuildTables only knows entity sets. When a service exposes a singleton such as Me or Company in its entity container, no table comes back for it, so its columns and relationships never appear in the schema we present. I would like to opt in, through an IncludeSingletons setting on the builder, to getting a table per singleton, named after it, with its foreign keys. Its tag should carry the singleton. Navigations bound to a singleton should lead to its table; otherwise a set of the same type still wins. Without opting in, results must stay as they are.

The builder reads the entity container through one private property, EntitySets, and everything BuildTables returns starts there. The first loop registers a table per set, the closing pass calls AddRelationships per set, and nothing asks the container for its singletons. A singleton is a legitimate addressable resource in OData, with an entity type, properties and navigations like any set, so leaving it out is a gap in what the builder describes and not a property of the model.

What happens to a singleton's type today is slightly misleading. If no set has that type, the loop over IEdmEntityType still builds a table for it, but names it after the type, puts it only in TablesByEntityTypeName and never returns it. If a set does have the type, the singleton leaves no trace at all. In neither case can a caller learn that the singleton exists or what it is called.

Take a container with a set People of type Person, and two singletons, Me of type Person and Company of type Organization. Under the present lines BuildTables returns one table, People. Organization gets an index-only table named Organization, and a single-valued navigation from Person to Organization yields a foreign key whose child is that unreturned table. With the setting on, the result is People, Me and Company, and the same navigation yields a key whose child is Company, a table the caller actually holds.

I want this to be opt-in. I know that the AQL builder in this program takes the EntitySet from a table's tag and feeds it to an EntitySetSegment, and that another helper returns the tag's EntitySet directly. A singleton table has no set to offer there, so handing such tables to existing callers unasked would put a null where they expect a set. A public boolean property that defaults to false keeps both the constructor signature and the current results intact for everyone who constructs the builder with a model and a DatabaseInfo.

A constructor argument would work too, but a settable property reads better at the call site than a bare true after the database info, and it leaves the two-argument constructor alone. I put the check inside a private Singletons property that yields an empty sequence when the setting is off. Both new loops can then be written plainly, and neither can forget the condition.

Order and precedence in the type index need care. The set loop assigns through the indexer, so a later set of the same type replaces an earlier one. If the singleton loop did the same, Me would displace People as the target for every navigation to Person, which would be plainly wrong for collections of people. So the singleton loop runs after the sets and only fills the index when the type name is absent. With two singletons of one type and no set, the first one is used.

The singleton loop must also run before the loop over entity types. That loop skips any type name already in the index, so once Company has claimed Organization, no second table named Organization is built beside it. Registering in Tables uses Add, as the set loop does. Names in an entity container are unique across its elements, so a valid model cannot make a set and a singleton collide there, and an invalid one fails in the same way as duplicate sets do now.

Type-name lookup alone is not enough for singletons, though. Suppose a set Departments has a single-valued navigation Head to Person, and the model binds it to the singleton Me. By type name it resolves to People, which ignores what the model states explicitly. With the setting on, I ask the navigation source for its target through FindNavigationTarget, and if that is a singleton with a table in Tables, the key points there. For Head, the child becomes Me instead of People.

I restrict this to singletons on purpose. Bindings to sets could be followed in the same way, and that would matter where several sets share a type, but it would alter foreign keys for models without any singleton, and nobody opting in to singletons is asking for that. When the setting is off the binding is not consulted at all, so the lookup is exactly the one by entity type name. The collection branch needs nothing, since a collection-valued navigation cannot be bound to a single entity.

AddRelationships itself uses only the entity type and the name of what it receives, and both are available on IEdmNavigationSource, the interface that sets and singletons share. Widening the parameter to it lets one method serve both, so a singleton's single-valued navigations go to ForeignKeys under the same rules as a set's. A parallel method for singletons would duplicate the construction of the keys and invite the two to drift apart.

The same widening suits BuildTable. It takes its name from the set if there is one and otherwise from the entity type, and any navigation source can supply that name. The short overload that passes a set's type along can accept the shared interface as well. The call with only an entity type remains unambiguous, because an IEdmEntityType is not a navigation source.

The tag needs to say where the table came from. ODataEntityInfo pairs a set with a type, and a singleton table with merely a null set would look the same as a table built from a bare type. I add a nullable Singleton beside EntitySet and let the constructor take it as an optional last argument. A second constructor overload with a singleton in first position would be worse, because a call passing a literal null there would become ambiguous. The present two-argument form keeps compiling and leaves Singleton null.

One consequence remains for those who switch the setting on: code that reads EntitySet from a tag gets null for these tables and has to look at Singleton. Building query paths for singletons is work for the AQL side and probably needs its own segment type there. What the builder can do is expose the information clearly, and the comments on the property and the tag class should say so. The comments that speak only of sets also have to be brought up to date.

A test should use a small model with People, Me and Company. With the default, it should pin that only People is returned and that the key to Organization keeps its type-named child. With the setting on, it should check the three names, that Me's tag has a Singleton and no EntitySet, that an unbound navigation to Person still leads to People, that one bound to Me leads to Me, and that the navigations of Me itself produce foreign keys.

@@ -1,11 +1,12 @@
 /*
  * Converts an OData EDM model into Selmerel Table descriptions. BuildTables first creates one
- * table per entity set and indexes it by table full name and by entity type name. It then creates
- * tables for entity types that have no set, so navigation targets can still be resolved, but it
- * returns only the tables that come from sets. A third pass turns each set's navigation properties
- * into foreign keys, so it relies on both indexes already being filled. Structural properties
- * become columns, and complex-typed properties become nested members, built recursively with a
- * guard against cycles.
+ * table per entity set and indexes it by table full name and by entity type name. When
+ * IncludeSingletons is set, each singleton gets a table as well. It then creates tables for entity
+ * types that have neither, so navigation targets can still be resolved, but it returns only the
+ * tables that come from sets and singletons. A last pass turns the navigation properties of each
+ * set and singleton into foreign keys, so it relies on both indexes already being filled.
+ * Structural properties become columns, and complex-typed properties become nested members, built
+ * recursively with a guard against cycles.
  */
 using Selmerel.Core;
 using Microsoft.OData.Edm;
@@ -18,13 +19,14 @@
 
     private readonly IEdmModel EdmModel;
     /// <summary>
-    /// Holds only the tables that come from an entity set, keyed by FullName; these are what
-    /// BuildTables returns.
+    /// Holds only the tables that come from an entity set or an included singleton, keyed by
+    /// FullName; these are what BuildTables returns.
     /// </summary>
     private readonly Dictionary<string, Table> Tables = new();
     /// <summary>
-    /// Holds every built table, including those for types without a set, keyed by entity type name;
-    /// navigation targets are resolved here.
+    /// Holds one table per entity type name, including those for types without a set or singleton;
+    /// a set's table takes precedence over a singleton's. Navigation targets are resolved here
+    /// unless the model binds them to an included singleton.
     /// </summary>
     private readonly Dictionary<string, Table> TablesByEntityTypeName = new();
 
@@ -34,7 +36,22 @@
         DbInfo = dbInfo;
     }
 
+    /// <summary>
+    /// When true, BuildTables also returns a table for each singleton of the entity container. The
+    /// tag of such a table has a Singleton and no EntitySet. The default is false; set it before
+    /// calling BuildTables.
+    /// </summary>
+    public bool IncludeSingletons { get; set; }
+
     private IEnumerable<IEdmEntitySet> EntitySets => EdmModel.EntityContainer.EntitySets().OfType<IEdmEntitySet>();
+
+    /// <summary>
+    /// Empty unless IncludeSingletons is set, so callers need not check the option themselves.
+    /// </summary>
+    private IEnumerable<IEdmSingleton> Singletons => IncludeSingletons
+        ? EdmModel.EntityContainer.Singletons()
+        : Enumerable.Empty<IEdmSingleton>();
+
     private IEnumerable<IEdmComplexType> ComplexTypes => EdmModel.SchemaElements.OfType<IEdmComplexType>();
 
     public Table[] BuildTables()
@@ -48,10 +65,21 @@
             TablesByEntityTypeName[set.EntityType().Name] = table;
         }
 
+        foreach (var singleton in Singletons)
+        {
+            var table = BuildTable(singleton);
+            Tables.Add(table.FullName, table);
+
+            // A set of the same type keeps its entry, so navigations still resolve to the set;
+            // among singletons of one type the first is used.
+            var typeName = singleton.EntityType().Name;
+            if (!TablesByEntityTypeName.ContainsKey(typeName)) TablesByEntityTypeName[typeName] = table;
+        }
+
         foreach (var entity in EdmModel.SchemaElements.OfType<IEdmEntityType>())
         {
-            // Types already covered by a set are skipped; each remaining type gets a table that is
-            // registered only in the type index and is never returned.
+            // Types already covered by a set or singleton are skipped; each remaining type gets a
+            // table that is registered only in the type index and is never returned.
             if (TablesByEntityTypeName.ContainsKey(entity.Name)) continue;
 
             var table = BuildTable(entity);
@@ -59,31 +87,47 @@
             TablesByEntityTypeName[entity.Name] = table;
         }
 
-        // Runs after both loops because a navigation may point to a type whose table was built in
-        // either loop.
+        // Runs after all the loops because a navigation may point to a type whose table was built
+        // in any of them.
         foreach (var set in EntitySets) AddRelationships(set);
+        foreach (var singleton in Singletons) AddRelationships(singleton);
 
         return Tables.Values.ToArray();
     }
 
     /// <summary>
-    /// Each navigation property on the set's type yields one foreign key. A single-valued target
-    /// makes this table the parent, and the key goes into ForeignKeys. A collection target makes
-    /// the target's table the parent and this table the child, and the key goes into
-    /// ReferencingForeignKeys.
-    /// </summary>
-    private void AddRelationships(IEdmEntitySet entitySet)
-    {
-        foreach (var property in entitySet.EntityType().Properties().OfType<IEdmNavigationProperty>())
+    /// Finds the table that a single-valued navigation leads to. A navigation that the model binds
+    /// to an included singleton resolves to that singleton's table; any other resolves by entity
+    /// type name.
+    /// </summary>
+    private Table FindSingleTarget(IEdmNavigationSource source, IEdmNavigationProperty property)
+    {
+        // Without IncludeSingletons no singleton has a table, so the binding is not consulted.
+        if (IncludeSingletons
+            && source.FindNavigationTarget(property) is IEdmSingleton singleton
+            && Tables.TryGetValue(singleton.Name, out var singletonTable))
+            return singletonTable;
+
+        return TablesByEntityTypeName[property.ToEntityType().Name];
+    }
+
+    /// <summary>
+    /// Each navigation property on the type of the set or singleton yields one foreign key. A
+    /// single-valued target makes this table the parent, and the key goes into ForeignKeys. A
+    /// collection target makes the target's table the parent and this table the child, and the key
+    /// goes into ReferencingForeignKeys.
+    /// </summary>
+    private void AddRelationships(IEdmNavigationSource source)
+    {
+        foreach (var property in source.EntityType().Properties().OfType<IEdmNavigationProperty>())
         {
             var multiplicity = property.TargetMultiplicity();
 
-            var parentTable = Tables[entitySet.Name];
+            var parentTable = Tables[source.Name];
 
             if (multiplicity is EdmMultiplicity.One or EdmMultiplicity.ZeroOrOne)
             {
-                var childEntity = property.ToEntityType().Name;
-                var childTable = TablesByEntityTypeName[childEntity];
+                var childTable = FindSingleTarget(source, property);
 
                 // ChildAlias falls back to the property's own name when the navigation has no
                 // partner.
@@ -142,16 +186,16 @@
     }
 
     /// <summary>
-    /// The table is named after the set when one is given, and otherwise after the entity type.
-    /// Primitive and enum properties become columns; any other structural property is expanded as a
-    /// complex member.
-    /// </summary>
-    private Table BuildTable(IEdmEntityType entity, IEdmEntitySet? set = null)
+    /// The table is named after the set or singleton when one is given, and otherwise after the
+    /// entity type. Primitive and enum properties become columns; any other structural property is
+    /// expanded as a complex member.
+    /// </summary>
+    private Table BuildTable(IEdmEntityType entity, IEdmNavigationSource? source = null)
     {
         var table = new Table
         {
-            Name = set?.Name ?? entity.Name,
-            Tag = new ODataEntityInfo(set, entity),
+            Name = source?.Name ?? entity.Name,
+            Tag = new ODataEntityInfo(source as IEdmEntitySet, entity, source as IEdmSingleton),
             EntityName = entity.Name
         };
 
@@ -235,9 +279,9 @@
         }
     }
 
-    private Table BuildTable(IEdmEntitySet entitySet)
-    {
-        return BuildTable(entitySet.EntityType(), entitySet);
+    private Table BuildTable(IEdmNavigationSource source)
+    {
+        return BuildTable(source.EntityType(), source);
     }
 
     /// <summary>
@@ -315,17 +359,23 @@
 }
 
 /// <summary>
-/// Tag stored on each built table; it pairs the entity type with its set, and the set is null for
-/// tables built from types that have no set.
+/// Tag stored on each built table; it pairs the entity type with the set or singleton that the
+/// table comes from. At most one of the two is present, and both are null for tables built from
+/// types that have neither.
 /// </summary>
 public class ODataEntityInfo
 {
-    public ODataEntityInfo(IEdmEntitySet? set, IEdmEntityType type)
+    public ODataEntityInfo(IEdmEntitySet? set, IEdmEntityType type, IEdmSingleton? singleton = null)
     {
         EntitySet = set;
         EntityType = type;
+        Singleton = singleton;
     }
 
     public IEdmEntitySet? EntitySet { get; }
+    /// <summary>
+    /// The singleton behind the table; only tables built with IncludeSingletons can have one.
+    /// </summary>
+    public IEdmSingleton? Singleton { get; }
     public IEdmEntityType EntityType { get; }
 }
